Logging in never records which browser the user is on. The user's settings, and later the forms cookie, always carry the "Other" browser value, because nothing on the login path ever fills it in. Code that rebuilds the user from the cookie and looks at Browser to adjust its output therefore always sees "Other", even for a plain Chrome or Firefox user. A successful login should store the browser the request actually reports, mapped onto the existing browser values, with unknown browsers still shown as "Other". The stored format must stay the same integer it is today.

The login constructor writes the user's properties as XML, and OnLoging fills in the user fields on success. Among those fields OnLoging writes a Browser element as this.Browser.GetHashCode().ToString(). The comment there says that this gives an integer such as "7" for Chrome. In practice it never does. The login constructor starts from a fresh object whose pBrowser field holds the enum default, which is Other (0). Nothing between the start of the constructor and the call to OnLoging assigns Browser. So every cookie issued by a login carries "0", and the string constructor's int.Parse turns that back into eBrowser.Other. The enum lists IE5 through IE8, FireFox, Mozilla, Chrome and Safari, so it was clearly meant to be filled. Only its source is missing.

The request already has the information. The constructor uses vApplication.Request.Browser.Platform to build _OptionalInfo, and the same HttpBrowserCapabilities object exposes Browser (the name ASP.NET's browser definitions assign) and MajorVersion. That also means Request.Browser is non-null in every environment where the login constructor works today. A stand-in request in tests has to provide it already, or the Platform access would fail first.

I want a mapping from that name and version onto eBrowser, and I will set Browser from it in the constructor right after SessionID is written. It has to happen before OnLoging runs, because OnLoging is where the Browser element is written. I considered setting it inside OnLoging instead. OnLoging is virtual and receives only strings and a bool, not the request, so it would need a new parameter, and that would break any override. Setting the property in the constructor keeps the OnLoging signature as it is. An override that writes its own Browser element still sees the detected value through this.Browser.

I also considered parsing HTTP_USER_AGENT by hand, since it is already passed to OnLoging as _OptionalInfo2. That would duplicate what ASP.NET's browser capability files already do, and it would invent matching rules for strings like "Chrome" inside Edge or "Safari" inside Chrome user agents. Using the capability object's Browser name is simpler and consistent with what the server reports elsewhere.

The mapping is split into two public static methods. One takes a browser name and a major version, so it can be tested without any HTTP plumbing. The other takes an HttpBrowserCapabilities and forwards its Browser and MajorVersion, returning Other for null. The name comparison upper-cases the name with ToUpperInvariant, so "Firefox", "FireFox" and "firefox" all match. Older definitions report Internet Explorer as "IE" and newer ones as "InternetExplorer", so both names map to the IE members. An empty or null name gives Other, as does any name the enum has no member for, such as Opera.

Internet Explorer versions need a rule, because the enum stops at IE8. Version 5 and below become IE5, 6 and 7 map to their own members, and anything from 8 upward becomes IE8, the newest member the enum has. Mapping IE9 to IE11 onto Other would throw away the fact that the user is on Internet Explorer, which is the main thing code branching on eBrowser would care about. I document this in the method's summary and next to the enum, so nobody expects IE11 to round-trip as something else.

Take a Chrome request as an example. The capability object reports Browser "Chrome" and some MajorVersion. Today the XML gets <Browser>0</Browser>, and a user rebuilt from the cookie has Browser Other. With the change, GetBrowser returns Chrome and OnLoging writes "7" from GetHashCode. The string constructor's int.Parse("7") then gives eBrowser.Chrome back. For an Internet Explorer 7 request, "IE" with MajorVersion 7 now gives IE7 and writes "3" instead of "0". For Opera the result stays Other and "0", exactly as now.

The stored format does not change. The element name, its position among the properties and its integer encoding all stay as they are. Cookies issued before the change still parse, and they simply keep saying Other until the user logs in again. The string constructor, GetValue, SetValue2 and Save need no changes. Failed logins are unaffected too. Browser is set before OnLoging, but only the success branch writes it, and LogIn still decides whether Save is called.

Several comments need mending. The file header describes what the login constructors write, and should mention that they take Browser from the request. The comment at the GetHashCode line in OnLoging needs to say where the value now comes from, since its "7 for Chrome" example finally becomes true on the login path. The Browser property and the eBrowser enum get short notes on how they are filled and how IE versions collapse.

Names that other code uses stay untouched: Browser, eBrowser and its values, the constructors and OnLoging. Existing tests construct users through the three-argument constructor with a stand-in request. They read UserID, GroupID, SessionID, LogIn and loginInfo, so none of those results move. The one new dependency is reading Request.Browser.Browser and MajorVersion from the same object whose Platform is already read. A stand-in returning a default capabilities object would give an empty or unknown name and therefore Other, the same as today.

A test should pin down the pure mapping. It should check "Chrome" giving Chrome, "firefox" giving FireFox, "IE" with 6 giving IE6, "InternetExplorer" with 11 giving IE8, "IE" with 4 giving IE5, and "Opera", "" and null giving Other. It should also check the null capabilities overload. A second test should log in through the stand-in with a request reporting Chrome. It should rebuild the user from UserData and check that Browser comes back as Chrome, which confirms that the value travels through the XML and the string constructor intact.

@@ -3,7 +3,9 @@
  * authentication cookie. The login constructors write VISION/Properties with an XmlTextWriter
  * while OnLoging checks the password and session activity and adds the user fields. On success,
  * Save encrypts that XML into the forms cookie. The one-string constructor parses such XML back
- * with GetValue, and SetValue2 edits it and reissues the cookie.
+ * with GetValue, and SetValue2 edits it and reissues the cookie. The login constructors also take
+ * Browser from the request's browser capabilities, so the written Browser element is not always
+ * Other.
  */
 using System;
 using System.IO;
@@ -56,6 +58,10 @@
 		private string pSecID = "";
 
 		private LoginUser.eBrowser pBrowser;
+		/// <summary>
+		/// Filled by the login constructor from Request.Browser through GetBrowser, and by the XML
+		/// constructor from the stored integer.
+		/// </summary>
 		public LoginUser.eBrowser Browser { get { return pBrowser; } set { pBrowser = value; } }
 
 		private Controls.Support.GalroZaStyleSchema pSkin = Controls.Support.GalroZaStyleSchema.OfficeBlue;
@@ -155,6 +161,9 @@
 			writer.WriteStartElement("Properties");
 			SessionID = vApplication.Session.SessionID;
 			writer.WriteElementString("SessionID", SessionID);
+			// Browser is set before OnLoging so that its Browser element carries the browser the
+			// request reports instead of the default Other.
+			Browser = GetBrowser(vApplication.Request.Browser);
 			string _OptionalInfo = "";
 			// The format arguments come in the order host, session, platform, giving text like "
 			// (H [L], OS=P, SessionID=S)" from REMOTE_HOST H, LOCAL_ADDR L, session S and platform
@@ -242,9 +251,9 @@
 							}
 						}
 						this.writer.WriteElementString("Skin", Skin.ToString());
-						// An enum's GetHashCode returns its underlying value, so this writes an
-						// integer such as "7" for Chrome, which the XML constructor reads with
-						// int.Parse.
+						// Browser was set by the login constructor from the request. An enum's
+						// GetHashCode returns its underlying value, so this writes an integer such
+						// as "7" for Chrome, which the XML constructor reads with int.Parse.
 						this.writer.WriteElementString("Browser", this.Browser.GetHashCode().ToString());
 						this.TokenID = vTokenID;
 						this.writer.WriteElementString("TokenID", TokenID);
@@ -404,11 +413,56 @@
 			else
 				return false;
 		}
+		/// <summary>
+		/// Maps the browser name and major version reported by ASP.NET to eBrowser, ignoring case.
+		/// "IE" and "InternetExplorer" give IE5 up to version 5, IE6 and IE7 for those versions and
+		/// IE8 from version 8 on; an empty or unknown name gives Other.
+		/// </summary>
+		public static LoginUser.eBrowser GetBrowser(string browserName, int majorVersion)
+		{
+			if (string.IsNullOrEmpty(browserName))
+				return LoginUser.eBrowser.Other;
+			switch (browserName.ToUpperInvariant())
+			{
+				case "IE":
+				case "INTERNETEXPLORER":
+					if (majorVersion <= 5)
+						return LoginUser.eBrowser.IE5;
+					if (majorVersion == 6)
+						return LoginUser.eBrowser.IE6;
+					if (majorVersion == 7)
+						return LoginUser.eBrowser.IE7;
+					return LoginUser.eBrowser.IE8;
+				case "FIREFOX":
+					return LoginUser.eBrowser.FireFox;
+				case "MOZILLA":
+					return LoginUser.eBrowser.Mozilla;
+				case "CHROME":
+					return LoginUser.eBrowser.Chrome;
+				case "SAFARI":
+					return LoginUser.eBrowser.Safari;
+				default:
+					return LoginUser.eBrowser.Other;
+			}
+		}
+		/// <summary>
+		/// The same mapping for the request's browser capabilities; null gives Other.
+		/// </summary>
+		public static LoginUser.eBrowser GetBrowser(HttpBrowserCapabilities browser)
+		{
+			if (browser == null)
+				return LoginUser.eBrowser.Other;
+			return GetBrowser(browser.Browser, browser.MajorVersion);
+		}
 		public enum eRights
 		{
 			Admin = 1,
 			IsUser = 2
 		}
+		/// <summary>
+		/// Stored as its integer value. Internet Explorer 8 and later all map to IE8, the newest
+		/// member.
+		/// </summary>
 		public enum eBrowser
 		{
 			Other = 0,
